Dragging a multi-selection breaks in several ordinary situations. A group with no height or no width, such as a row of horizontal lines, cannot be moved at all, not even sideways. If a member leaves the group after a drag has started, the others jump to the wrong places; if one joins, the drag fails with an exception. Pulling an edge past the opposite one hands members rects whose minimum exceeds their maximum. Group drags should work for flat groups, tolerate members joining or leaving without jumps, and always give members properly ordered rects. Ordinary drags must land exactly where they do today.

A group drag here has two halves. BeginDrag records the union box in _dragStartBbox and one screen rect per member in _dragStartMemberRects. ApplyScreenRect then takes a new union rect, works out one scale per axis and maps every recorded rect into the new box. Mapping from the snapshot and not from the current rects is right, because repeated applies do not compound, and I want to keep that property. The trouble lies in what the snapshot is tied to and in what happens when an axis has no extent.

The first problem is the guard on the start box. If either oldWidth or oldHeight is zero or less, the whole apply returns. That avoids a division by zero, but it throws away the healthy axis together with the flat one. Take two members 0–40 and 60–100 wide, both lying flat at height 50. The start box is 0–100 by 50–50. Moving it to 10–110 by 70–70 does nothing today, although neither axis needs any scaling for a plain move.

The second problem is that the two lists are matched by index only. Add appends to _members and Remove takes an entry out, yet neither touches _dragStartMemberRects. After a removal, everything behind the gap reads its neighbour's start rect. With members at 0–10, 40–50 and 90–100 in a 0–100 box, removing the first and then stretching the box to 0–200 puts the member from 40–50 at 0–20, and the one from 90–100 at 80–100. They should be at 80–100 and 180–200.

Addition is worse. The loop runs to _members.Count, so with one more member than recorded rects the last lookup goes past the end of the list and throws, after the earlier members have already been moved. The editor does add to and remove from a live MultiTarget, and the snapshot is never cleared once a drag has happened. This type should therefore keep its own state consistent and not depend on callers to start a fresh drag first.

The third problem appears when an edge is pulled through the opposite one. With a start box of 0–100 and a new rect running from 150 to 100, the scale is −0.5, and a member at 50–60 gets 125 as its minimum and 120 as its maximum. The positions are a sensible mirror image; only the order of the edges is wrong. Members probably expect ordered rects, since the width here is computed as Z minus X, so I sort the two edges and pass 120–125.

For the flat axis I considered simply using a scale of one. That moves the group but ignores a resize: the box would grow while the members stay thin. Instead, each member edge keeps its distance to the matching box edge. For a member lying on the flat line, the minimum follows the new minimum and the maximum follows the new maximum. In the example above the members land at 10–50 and 70–110 wide, both at height 70–70. If the same box is pulled to 40–60 in height, both members span 40–60, so the group still fills the box it was given.

Removal is simple: the recorded entry goes out at the same index as the member. The remaining entries keep the box they were measured against, even when the departed member defined one of its edges. Recomputing the box from the survivors would change the mapping in the middle of the gesture and make them jump, because the handle code probably goes on producing rects relative to where the drag began. In the removal example the survivors now land at 80–100 and 180–200.

A newcomer needs more thought, because it has no rect from the moment the drag began. Recording its current rect against the original start box would be wrong once the box has changed, since the next apply would map it a second time. I could run the mapping backwards to find where it would have stood, but that has no answer when the box is currently collapsed. I could also take a fresh snapshot of everyone, but if the box happened to be flat at that moment, the original members would lose their layout for good.

So each recorded entry carries its own reference box next to its rect. At BeginDrag all entries get the same union box. A member that joins later is paired with the box most recently applied, which I keep in _dragCurrentBbox. Suppose the box has been stretched to 0–200 and a member at 210–230 joins. Applying 0–200 again leaves it at 210–230, and shrinking to 0–100 takes it to 105–115. The earlier members still map from their original box, so nobody jumps and nobody loses precision through a second snapshot.

The reference box can itself be flat or reversed if someone joins at an awkward moment. A flat one falls under the edge-distance rule. A reversed one has a negative extent, which scales perfectly well, so the test for the special case has to be equality with zero and not zero or less. For the box taken at BeginDrag this should make no difference, as a union of ordered rects should not have a negative extent.

Ordinary drags have to stay exactly as they are. I keep the arithmetic in the same form, new minimum plus offset times the quotient of new and old extent, so the familiar case of a 0–100 box going to 0–200 still takes 50–60 to 100–120. ApplyScreenRect still does nothing before the first BeginDrag, because the list stays null until then. Add and Remove leave that null list alone, so changing the membership before any drag behaves as it does now.

One effect on callers is that Add now asks the new target for its screen rect once a drag has ever been started, even if that drag is long over. The entry is harmless, since the next BeginDrag clears the list and records everything again. The call is the same one BeginDrag makes for every member, so it is probably safe wherever Add is used, but it is worth confirming that reading a target's screen rect has no demands on timing. No signatures change. After members join or leave, the union of the members need not equal the applied rect, which is unavoidable if nobody is to jump.

Both axes go through one helper that takes a member span, the old box span and the new one. That keeps the flat, scaled and reversed cases in a single place, so X and Y cannot drift apart. It returns a plain tuple of minimum and maximum, and ApplyScreenRect puts the two results together into the rect for the member. The doc comments on the class and on the affected methods need to follow, because they describe scaling from one original snapshot.

Tests should pin down the flat row moving on both axes and stretching to 40–60, the removal example with its two survivors, and a join during a drag that stays put when the same box is applied again. The reversed box should yield 120–125. A plain scale applied twice with the same rect should give the same result both times, which guards the no-compounding property. A drag collapsed to zero width and then opened again should bring the original members back to their relative positions.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// An EditorTarget that wraps multiple underlying objects and exposes union/bbox logic.
-/// A drag maps the union rect onto each member, scaling X and Y independently.
+/// A drag maps the union rect onto each member, treating X and Y independently: an axis on which
+/// the group has an extent is scaled, and an axis on which it is flat moves and stretches with
+/// the edges of the box. Members may join or leave while a drag is running.
 ///
 /// CanvasTarget is never a valid member (a whole canvas is never multi-selectable)
 /// and any attempt to construct one with a MultiTarget is an argument exception.
@@ -16,11 +18,30 @@
 {
 	/// <summary>
 	/// The drag snapshots stay null until the first BeginDrag, and ApplyScreenRect does nothing
-	/// before it.
+	/// before it. From then on they run parallel to the members, so every membership change has
+	/// to update both lists.
 	/// </summary>
 	readonly List<EditorTarget> _members;
-	float4 _dragStartBbox;
-	List<float4> _dragStartMemberRects;
+	List<DragStart> _dragStarts;
+
+	/// <summary>The union rect at BeginDrag, replaced by each rect applied after it.</summary>
+	float4 _dragCurrentBbox;
+
+	/// <summary>
+	/// Where a member stood when it joined the drag, and the box it was measured against.
+	/// Members present at BeginDrag share one box; later ones have the box of their own moment.
+	/// </summary>
+	readonly struct DragStart
+	{
+		public readonly float4 Box;
+		public readonly float4 Rect;
+
+		public DragStart(float4 box, float4 rect)
+		{
+			Box = box;
+			Rect = rect;
+		}
+	}
 
 	public override GaugeCanvas Canvas { get; }
 
@@ -91,7 +112,10 @@
 		return false;
 	}
 
-	/// <summary>Adds target to the group. Returns false if already member or incompatible.</summary>
+	/// <summary>
+	/// Adds target to the group. Returns false if already member or incompatible.
+	/// During a drag the target joins where it stands and follows the box from there.
+	/// </summary>
 	public bool Add(EditorTarget target)
 	{
 		if (Contains(target)) return false;
@@ -99,10 +123,16 @@
 		if (!ShareParent(_members[0], target)) return false;
 
 		_members.Add(target);
+		// The newcomer has no rect from the start of the drag, so it is measured against the box
+		// as it is now. Pairing it with the start box would make it jump on the next apply.
+		_dragStarts?.Add(new DragStart(_dragCurrentBbox, target.GetScreenRect()));
 		return true;
 	}
 
-	/// <summary>Removes the target (reference equality). Returns false if not present.</summary>
+	/// <summary>
+	/// Removes the target (reference equality). Returns false if not present.
+	/// A running drag goes on for the remaining members, each still mapped from its own snapshot.
+	/// </summary>
 	public bool Remove(EditorTarget target)
 	{
 		for (var i = 0; i < _members.Count; i++)
@@ -110,6 +140,7 @@
 			if (ReferenceEquals(_members[i].UnderlyingObject, target.UnderlyingObject))
 			{
 				_members.RemoveAt(i);
+				_dragStarts?.RemoveAt(i);
 				return true;
 			}
 		}
@@ -163,54 +194,77 @@
 		return new ComponentTarget(Canvas, firstRect.Component);
 	}
 
-	/// <summary>Called once when a drag starts, snapshotting the union bbox and each member's own screen rect.</summary>
+	/// <summary>
+	/// Called once when a drag starts, snapshotting the union bbox and each member's own screen rect.
+	/// Snapshots of an earlier drag are discarded.
+	/// </summary>
 	public void BeginDrag()
 	{
 		// Mapping from the start snapshot rather than current rects keeps repeated applies from
 		// compounding.
-		_dragStartBbox = GetScreenRect();
-		if (_dragStartMemberRects == null)
-		{
-			_dragStartMemberRects = new List<float4>(_members.Count);
-		}
-
-		_dragStartMemberRects.Clear();
+		_dragCurrentBbox = GetScreenRect();
+		if (_dragStarts == null)
+		{
+			_dragStarts = new List<DragStart>(_members.Count);
+		}
+
+		_dragStarts.Clear();
 		foreach (var m in _members)
 		{
-			_dragStartMemberRects.Add(m.GetScreenRect());
-		}
-	}
-
-	/// <summary>
-	/// Apply a new union rect. Scales and translates each member from the original snapshot
-	/// so relative positions are preserved after applying.
+			_dragStarts.Add(new DragStart(_dragCurrentBbox, m.GetScreenRect()));
+		}
+	}
+
+	/// <summary>
+	/// Apply a new union rect. Maps each member from its own drag snapshot, one axis at a time,
+	/// so relative positions are preserved after applying. An axis on which the box was flat
+	/// moves and stretches with the box edges. Members always receive rects with ordered edges,
+	/// even when the new rect is reversed.
 	/// </summary>
 	public override void ApplyScreenRect(float4 newRect)
 	{
-		if (_dragStartMemberRects == null) return;
-
-		var oldWidth = _dragStartBbox.Z - _dragStartBbox.X;
-		var oldHeight = _dragStartBbox.W - _dragStartBbox.Y;
-		// A zero-width or zero-height start box would divide by zero, so the apply is skipped.
-		if (oldWidth <= 0 || oldHeight <= 0) return;
-
-		var newWidth = newRect.Z - newRect.X;
-		var newHeight = newRect.W - newRect.Y;
-		var scaleX = newWidth / oldWidth;
-		var scaleY = newHeight / oldHeight;
+		if (_dragStarts == null) return;
+
+		// Remembered for members that join before the next apply.
+		_dragCurrentBbox = newRect;
 
 		for (var i = 0; i < _members.Count; i++)
 		{
-			var oldR = _dragStartMemberRects[i];
+			var box = _dragStarts[i].Box;
+			var oldR = _dragStarts[i].Rect;
+			var x = MapSpan(oldR.X, oldR.Z, box.X, box.Z, newRect.X, newRect.Z);
+			var y = MapSpan(oldR.Y, oldR.W, box.Y, box.W, newRect.Y, newRect.W);
+			_members[i].ApplyScreenRect(new float4(x.Min, y.Min, x.Max, y.Max));
+		}
+	}
+
+	/// <summary>
+	/// Carries one axis of a member along as the box goes from its old span to its new one.
+	/// The result is ordered, so a box pulled through itself mirrors the group and never yields
+	/// a minimum above the maximum.
+	/// </summary>
+	static (float Min, float Max) MapSpan(
+		float min, float max, float boxMin, float boxMax, float newMin, float newMax)
+	{
+		float a, b;
+		var oldExtent = boxMax - boxMin;
+		if (oldExtent == 0)
+		{
+			// A flat box has no extent to scale by, so each edge keeps its distance to the matching
+			// box edge. A flat group at 50 moves to 70 with a box of 70–70, and spans 40–60 with a
+			// box of 40–60.
+			a = newMin + (min - boxMin);
+			b = newMax + (max - boxMax);
+		}
+		else
+		{
 			// For example, with a start box of 0–100 wide and a new box of 0–200, a member at
 			// 50–60 maps to 100–120.
-			var mapped = new float4(
-				newRect.X + (oldR.X - _dragStartBbox.X) * scaleX,
-				newRect.Y + (oldR.Y - _dragStartBbox.Y) * scaleY,
-				newRect.X + (oldR.Z - _dragStartBbox.X) * scaleX,
-				newRect.Y + (oldR.W - _dragStartBbox.Y) * scaleY
-			);
-			_members[i].ApplyScreenRect(mapped);
-		}
+			var scale = (newMax - newMin) / oldExtent;
+			a = newMin + (min - boxMin) * scale;
+			b = newMin + (max - boxMin) * scale;
+		}
+
+		return a <= b ? (a, b) : (b, a);
 	}
 }
